On displays scaled above 100%, only icons requested at width 16 get a sharper source, and only from a "_32.png" file. Icons with the add mark, drawn 24 wide, and the 32-wide window icon are always stretched from the ordinary file, and at high scales even the "_32.png" file is too small. Any requested width should use the best-fitting larger PNG in the icons folder, with "_32", "_48", "_64" or "_128" before the extension, including when the requested name already carries such a size. Rooted paths, scales of 1 or less and decoded widths must stay as they are.

The loader already has the idea of a sharper file for scaled displays, but it is tied to one case. The condition is width == 16 and IconSizeModifier > 1, and the only name it tries is the one where ".png" becomes "_32.png". Every other width goes straight to the ordinary file, however large the scale is. The decoded width, meanwhile, is width times IconSizeModifier for every non-negative width, so the request for more pixels is general while the search for a file that has them is not.

Two kinds of request lose out. Names ending in "_add.png" are drawn 24 wide when showAdd is true and no positive iconWidth is given, so they do not meet the width test. The main window asks for its icon at 32, which misses it as well. Next to a plain toolbar icon that comes from a 32-pixel file, an add icon stretched from its ordinary file probably looks soft, and that contrast is what a user would notice first.

The width 16 case has its own ceiling. At a scale of 3 the decoded width is 48, yet the best file the present code can pick is the 32-pixel one. Even if somebody puts a 48-pixel drawing in the icons folder, nothing ever looks for it.

I want one rule that covers all of this: work out the decoded width first, then take the smallest file whose size reaches it. The sizes go in a short ascending table of 32, 48, 64 and 128. I leave 24 out on purpose. At width 16 and scale 1.25 the present code uses the "_32.png" file, and a 24 entry could quietly move that request to a different drawing. With 32 as the smallest size, that case keeps its result.

When no file is large enough, the largest one found is still worth using, because that is what happens today when the 32-pixel file serves a 48-pixel request. There is a trap here, though. A 32-wide request at scale 2 could fall back to a "_32.png" file even though the ordinary file may itself be bigger. So only sizes above the requested width are considered. For width 16 that still lets 32 through; for width 32 the search starts at 48, and if nothing larger exists the name stays as given.

Take "open.png" at width 16. At scale 1.5 the decoded width is 24: the present lines choose "open_32.png" if it exists, and the new ones do the same, since 32 is the first size that reaches 24. At scale 3 the decoded width is 48. The present lines still stop at "open_32.png", while the new ones take "open_48.png" when it is there, then try 64 and 128, and keep the 32-pixel file only if none of those exist.

Now take "open_add.png" at width 24 and scale 1.5, which decodes to 36. Today the width test fails and "open_add.png" is stretched. With the new rule "open_add_48.png" is used if present. If the folder holds only "open_add_32.png", that file is used, because 32 is above 24 and so should be nearer to 36 than a drawing made for 24. If neither that nor any larger one exists, the ordinary file is loaded exactly as now.

Some callers may pass a name that already contains a size, such as "open_32.png". Appending another suffix would search for "open_32_48.png", which nobody would create. So I recognise a trailing size from the table, strip it to get the base name, and treat it as the size already in hand. If it reaches the decoded width, the name is left alone; otherwise only larger files of the same icon can replace it. At width 32 and scale 1.5, "open_32.png" therefore becomes "open_48.png" if that file exists, and a caller never gets a smaller drawing than the one it named.

Rooted paths need an explicit decision. The present check glues the icons root in front of the name, so a drive path produces something that cannot exist and the substitution never takes effect. I make that outcome deliberate by returning rooted names unchanged. Searching beside an arbitrary file on disk would be a different feature, and it could pick up files that have nothing to do with the icon. Names that do not end in ".png" stay untouched too, which matches what replacing ".png" does to them now.

A null name also deserves care. Under the present condition the string is only touched when the width is 16 and the scale is above 1; for other widths a null name just ends up as the bare icons folder path. Since the new search runs for every width, it has to let null through, or the window icon request could start failing with an exception on a scaled display. With the guard, a null name at width 16 follows the same path as at other widths instead of failing on Replace.

I considered using the larger file's own pixel size and dropping the decode width, but that would change the dimensions of the bitmaps callers receive. The decoded width must not move, so the calculation goes into one small helper used both for choosing the file and for setting DecodePixelWidth. It keeps the cast that rounds down. The two numbers have to agree, and sharing the expression is the simplest way to make sure they do. Negative widths still skip the decode setting and never trigger a search, and neither does a width of 0.

Caching should need no change. Relative names are stored under the name, width and modifier, so a different scale gets its own entry and its own choice of file. The extra cost is at most four existence checks, made only when an icon is not yet cached and the scale is above 1. What still has to be checked is the icons folder itself: any existing file that ends in one of these sizes should really be the same drawing, and its DPI should match, because the DPI affects the size WPF reports for the bitmap.

A test can point the icons root at a temporary folder and compare UriSource and DecodePixelWidth on the returned image. It should pin the width 16 case at 1.5 with only a 32-pixel file, the same width at 3 with both 32 and 48 present, the 24-wide add icon at 1.5, and a 32-wide request at 2 where only a "_32.png" sibling exists and must not be taken. A name that already carries a size, a rooted path and a scale of 1 complete the set. Each case should use its own icon name, so that entries cached by one do not answer for another.

@@ -3,7 +3,9 @@
  * an ancestor of a given type in the element tree. The GetImageSource overloads narrow down to the
  * width-based loader: they fill in defaults, handle the "_add" icon variant and choose the width.
  * IconSizeModifier scales the decoded width and is part of the cache key, so icons are cached per
- * scale.
+ * scale. When the scale is above 1, the loader looks in the icons folder for larger files of the
+ * same icon, which carry their size before the extension, as in "open_48.png", and takes the one
+ * that fits the decoded width best.
  */
 using System;
 using System.IO;
@@ -48,7 +50,9 @@
         /// <summary>
         /// Empty or null names give null. Names ending in "_add.png" are drawn 24 wide when showAdd
         /// is true; otherwise "_add" is removed and the call repeats, so "open_add.png" becomes
-        /// "open.png" at width 16. A positive iconWidth overrides either width.
+        /// "open.png" at width 16. A positive iconWidth overrides either width. All of these are
+        /// widths before scaling; at a scale above 1 each of them may be served from a larger file
+        /// of the same icon.
         /// </summary>
         public static BitmapSource GetImageSource(string icon, bool showAdd, int iconWidth) {
             if (icon == null || icon.Length == 0) {
@@ -70,6 +74,12 @@
             return GetImageSource(icon, width);
         }
 
+        private const string PngExtension = ".png";
+
+        // Sizes that the larger files of an icon may carry in their names. They must stay in
+        // ascending order, because FindScaledIcon stops at the first one that is big enough.
+        private static readonly int[] IconFileSizes = { 32, 48, 64, 128 };
+
         public static double IconSizeModifier { get; set; }
 
         /// <summary>
@@ -87,19 +97,14 @@
             }
             if (img == null) {
 
-                // At the default width with a scale above 1, a "_32.png" version in the icons
-                // folder is used instead, if that file exists.
-                if (width == 16 && IconSizeModifier > 1) {
-                    string newIcon = icon.Replace(".png", "_32.png");
-                    if (File.Exists(SystemUtil.GetIconsRoot() + @"\" + newIcon)) {
-                        icon = newIcon;
-                    }
-                }
+                // With a scale above 1, a larger file of the same icon is used instead, if the
+                // icons folder has one.
+                icon = FindScaledIcon(icon, width);
 
                 // Any name that is not a rooted path to an existing file is taken as relative to
                 // the icons folder.
                 if (!File.Exists(icon) || !Path.IsPathRooted(icon)) {
-                    icon = SystemUtil.GetIconsRoot() + @"\" + icon;
+                    icon = GetIconPath(icon);
                 }
                 Uri url = new Uri(icon, UriKind.Absolute);
                 img = new BitmapImage();
@@ -109,8 +114,8 @@
                 }
                 img.UriSource = url;
                 if (width >= 0) {
-                    // Modify this parameter to increase / decrease icon width
-                    img.DecodePixelWidth = (int) (width * IconSizeModifier);
+                    // The same width that FindScaledIcon chose the file for.
+                    img.DecodePixelWidth = GetDecodeWidth(width);
                 }
                 try {
                     img.EndInit();
@@ -123,6 +128,70 @@
                 }
             }
             return img;
+        }
+
+        private static string GetIconPath(string icon) {
+            return SystemUtil.GetIconsRoot() + @"\" + icon;
+        }
+
+        /// <summary>
+        /// The width in pixels at which an icon is decoded at the current scale, rounded down.
+        /// </summary>
+        private static int GetDecodeWidth(int width) {
+            return (int) (width * IconSizeModifier);
+        }
+
+        /// <summary>
+        /// The size that ends a name without extension, such as 32 for "open_32", or 0 if the name
+        /// does not end in one of IconFileSizes.
+        /// </summary>
+        private static int GetNamedSize(string name) {
+            foreach (int size in IconFileSizes) {
+                if (name.EndsWith("_" + size, StringComparison.Ordinal)) {
+                    return size;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks the file in the icons folder to decode for icon at the given unscaled width: the
+        /// smallest one that reaches the decoded width, or else the largest one there is. The name
+        /// comes back unchanged if there is no larger file, if the scale is 1 or less, and for
+        /// rooted paths and names that do not end in ".png".
+        /// </summary>
+        private static string FindScaledIcon(string icon, int width) {
+            if (icon == null || width <= 0 || IconSizeModifier <= 1) {
+                return icon;
+            }
+            if (Path.IsPathRooted(icon) || !icon.EndsWith(PngExtension, StringComparison.Ordinal)) {
+                return icon;
+            }
+
+            int decodeWidth = GetDecodeWidth(width);
+            string baseName = icon.Substring(0, icon.Length - PngExtension.Length);
+            int namedSize = GetNamedSize(baseName);
+            if (namedSize >= decodeWidth) {
+                return icon;
+            }
+            if (namedSize > 0) {
+                baseName = baseName.Substring(0, baseName.LastIndexOf('_'));
+            }
+
+            // Files no larger than the requested width, or than the file already named, are no
+            // improvement.
+            int minSize = Math.Max(width, namedSize);
+            string best = icon;
+            foreach (int size in IconFileSizes) {
+                string candidate = baseName + "_" + size + PngExtension;
+                if (size > minSize && File.Exists(GetIconPath(candidate))) {
+                    best = candidate;
+                    if (size >= decodeWidth) {
+                        break;
+                    }
+                }
+            }
+            return best;
         }
 
         /// <summary>
